The member password dialog does not put the cursor where typing should begin. When setting or checking a password it aims at the original-password box, which is hidden. When changing one it aims past the original password at the new one, and a first Enter can skip the original too. Please make the dialog open in the first box the operation shows, and make Enter walk the usable boxes in order before confirming. Retyping in a box reached by Enter should replace its old contents, and Enter should not carry on into the box.

The dialog serves three operation types, and InitFrm sets up each one by toggling txtSpswd and its label, relabelling the prompts and calling Focus on a box. Those Focus calls are where the trouble starts. In the Add and View cases the code hides txtSpswd and on the very next line asks it to take focus, which a hidden control cannot do. In the Edt case it shows txtSpswd and then asks for focus on txtOPswd1, so even a working call would pass over the box that comes first.

The second problem is timing. InitFrm runs from the constructor, right after InitializeComponent, when the form has no window on screen. In Windows Forms, Focus only succeeds on a control that can be focused, which means it has a handle, is enabled, and it and its parents are visible. None of the boxes meets that during construction, so all three calls return false and do nothing. The box that gets the cursor is then whatever the tab order picks, which is probably right sometimes, but only by luck.

The Enter key has a related fault. controlfouce records the last box entered, and it starts at 0, the same value txtSpswd_Enter assigns. So "nothing entered yet" and "the user is in the original-password box" look identical. FrmMemberPswd_KeyPress treats 0 as a reason to go to txtOPswd1. If the form opens with focus on something other than the three boxes, the first Enter in Edt lands on the new password and the original is never offered.

Take Edt with no box entered so far and an Enter key press. Under the present lines controlfouce is 0, the first branch matches and txtOPswd1 gets focus. Under the new ones _CurrentBox is null, Array.IndexOf returns -1, the search begins at index 0, and txtSpswd is visible and enabled, so it gets the cursor. The same key press in Add finds txtSpswd hidden, skips it and lands on txtOPswd1, which is right for that type.

My fix is to keep one ordered list of the three boxes and let a single helper decide where the cursor goes next. _EntryOrder holds txtSpswd, txtOPswd1 and txtOPswd2, and FocusBoxAfter looks from the position after a given box for the first one whose CanFocus is true. InitFrm already states through Visible which boxes an operation uses, so I do not need a second table per operation type that could drift away from it.

For the opening position I call the helper from a Shown handler with null. Shown fires once the form is on screen, so CanFocus gives a truthful answer and Focus takes effect. Just correcting the targets in InitFrm would look like the smaller fix, but those calls would still run in the constructor and still do nothing. Calling Focus from a Load handler has much the same weakness, since the window is not yet visible at that point. Hooking the event in the constructor matches how CloseEvent is already attached there.

I replace the integer with a reference to the box itself. With an index, the literals in the three Enter handlers would have to stay in step with the order of the list, and the starting value would need a special number. A Control reference has a natural empty value, null, and Array.IndexOf turns that into "start at the beginning" without an extra branch. The three Enter handlers keep their names and signatures, because the designer part of the class is probably wired to them.

There is also a quieter issue once a box already holds text. A standard text box selects its contents by itself only the first time it receives focus; later it keeps the caret where it was. Suppose txtOPswd1 holds "abc" with the caret at the end, the user goes back to correct txtSpswd, and then presses Enter. The present code only calls Focus, so typing "abc" again leaves "abcabc". If the characters are masked, which they probably are, nothing on screen makes this obvious, and doing the same in both boxes makes them agree on the wrong value.

So the helper also selects the contents of the box it moves to. In the same example, typing "abc" then replaces the old text and the box holds "abc". Clearing the box on arrival would cure the doubling too, but it would force retyping on a user who only wants to press Enter through entries that are already fine. Selecting serves both. I go through TextBoxBase with an as cast, since the declared type of the boxes lives in the designer part and may be a custom control; if it is not a TextBoxBase, the focus move still works and only the selection is left out.

One more detail belongs to the same key handling. FrmMemberPswd_KeyPress acts on the carriage return but never marks it handled, so the key goes on to the box that received it. A single-line text box typically answers that with the system beep. Setting e.Handled to true first, before moving focus or pressing the button, means Enter is used up by the stepping. Every other character skips that block and reaches the box as before.

The end of the walk stays as it is. From txtOPswd2 the index is 2, the search would begin at 3, which is the length of the list, so the loop body never runs, the helper returns false and hButton1.PerformClick is called. If focus has moved from a box to some other control and the form still receives the key, the last box entered continues to be the reference point, just as controlfouce does now. I leave that alone, since it is a different question from where entry begins.

Operation types without a case in InitFrm deserve a thought. They keep whatever visibility the designer gives the boxes, and because the helper asks CanFocus and not the operation type, it adapts to that state. It cannot get stuck trying to focus a hidden or disabled box, since it passes over those and, with nothing left, falls through to the confirm button. Filling _EntryOrder before InitFrm runs and after InitializeComponent guarantees that the list holds real controls.

The comments need to move with the code. The heading comment should mention the opening position, the InitFrm summary should say that focus is not its job, and the remark that a starting value of 0 sends the first Enter to the new-password box stops being true and has to go. Callers construct the dialog with the same two arguments, and nothing in the constructor's signature changes.

A test should show the dialog for each type and check the focused box: txtOPswd1 for Add and View, txtSpswd for Edt. It should then send Enter repeatedly and check that Edt visits all three boxes while the other two types visit only two, with the confirm button pressed after txtOPswd2 in every case. One further case should fill txtOPswd1, return to txtSpswd, press Enter and type, and expect only the newly typed text. These need a real message loop, because focus means little on a form that is never shown.

@@ -3,8 +3,9 @@
  * type given to the constructor. InitFrm shows or hides the original-password field and relabels
  * the prompts for that type. hButton1_Click validates the entries and sets DialogResult.OK only
  * when every check passes. For Add and Edt it also stores the new password, which callers read
- * through DestinationPassword. Cancel and the close event set Abort, and the Enter key steps
- * through the fields before confirming.
+ * through DestinationPassword. Cancel and the close event set Abort. The dialog opens with the
+ * cursor in the first usable password box, and the Enter key steps through the usable boxes in
+ * order before confirming.
  */
 using System.Windows.Forms;
 using BaseForm;
@@ -26,8 +27,15 @@
         private string _DesPswd ;
 
         /// <summary>
+        /// The three password boxes in the order they are filled in: original, new, confirm.
+        /// Boxes that the operation type hides stay in the list and are skipped by FocusBoxAfter.
+        /// </summary>
+        private Control[] _EntryOrder;
+
+        /// <summary>
         /// Only Edt shows the original-password field; Add and View both ask for the password
-        /// twice. Any other type leaves the designer's labels unchanged.
+        /// twice. Any other type leaves the designer's labels unchanged. Focus is not set here,
+        /// because no control can take it before the form is on screen; see FrmMemberPswd_Shown.
         /// </summary>
         private void InitFrm()
         {
@@ -36,21 +44,18 @@
                 case PubEnumForMember.OperaterTyp.Add:
                     Text = "设置密码！";
                     label1.Visible = txtSpswd.Visible = false;
-                    txtSpswd.Focus();
                     label2.Text = "请输入您的密码";
                     label3.Text = "请确认您的密码";
                     break;
                 case PubEnumForMember.OperaterTyp.Edt:
                     Text = "修改密码！";
                     label1.Visible = txtSpswd.Visible = true;
-                    txtOPswd1.Focus();
                     label2.Text = "请输入新的密码";
                     label3.Text = "请确认新的密码";
                     break;
                 case PubEnumForMember.OperaterTyp.View:
                     Text = "请输入密码";
                     label1.Visible = txtSpswd.Visible = false;
-                    txtSpswd.Focus();
                     label2.Text = "请输入您的密码";
                     label3.Text = "请确认您的密码";
                     break;
@@ -68,7 +73,47 @@
             CloseEvent += FrmMemberPswd_CloseEvent;
             _OT = ot;
             _SourcePswd = sourcePswd;
+            _EntryOrder = new Control[] { txtSpswd, txtOPswd1, txtOPswd2 };
             InitFrm();
+            Shown += FrmMemberPswd_Shown;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first box the operation type shows. This waits for Shown because
+        /// Focus has no effect on a control that is not yet visible on screen.
+        /// </summary>
+        void FrmMemberPswd_Shown(object sender, System.EventArgs e)
+        {
+            FocusBoxAfter(null);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next usable box after the given one, skipping hidden and
+        /// disabled boxes. Null starts from the beginning. Returns false, and leaves the focus
+        /// alone, when no usable box follows.
+        /// </summary>
+        private bool FocusBoxAfter(Control box)
+        {
+            // IndexOf gives -1 for null, so the search then begins at the first box.
+            for (int i = System.Array.IndexOf(_EntryOrder, box) + 1; i < _EntryOrder.Length; i++)
+            {
+                Control next = _EntryOrder[i];
+                if (!next.CanFocus)
+                {
+                    continue;
+                }
+
+                next.Focus();
+                // Select what an earlier attempt left behind, so that retyping replaces it
+                // and does not add to it.
+                TextBoxBase entry = next as TextBoxBase;
+                if (entry != null)
+                {
+                    entry.SelectAll();
+                }
+                return true;
+            }
+            return false;
         }
 
         void FrmMemberPswd_CloseEvent(object sender, System.EventArgs e)
@@ -174,41 +219,35 @@
         }
 
         /// <summary>
-        /// Holds the index of the last-entered field (0 original, 1 new, 2 confirm), which
-        /// FrmMemberPswd_KeyPress reads. KeyPreview lets the form see keys before the text boxes
+        /// Holds the last-entered password box, which FrmMemberPswd_KeyPress reads. It is null
+        /// until a box has been entered. KeyPreview lets the form see keys before the text boxes
         /// do.
         /// </summary>
-        private int controlfouce = 0;
+        private Control _CurrentBox;
         private void txtSpswd_Enter(object sender, System.EventArgs e)
         {
-            controlfouce = 0;
+            _CurrentBox = txtSpswd;
         }
 
         private void txtOPswd1_Enter(object sender, System.EventArgs e)
         {
-            controlfouce = 1;
+            _CurrentBox = txtOPswd1;
         }
 
         private void txtOPswd2_Enter(object sender, System.EventArgs e)
         {
-            controlfouce = 2;
+            _CurrentBox = txtOPswd2;
         }
 
         private void FrmMemberPswd_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Enter moves focus from field 0 to 1 and from 1 to 2, and from field 2 presses the
-            // confirm button. The starting value 0 sends the first Enter to the new-password box.
+            // Enter moves to the next usable box and, after the last one, presses the confirm
+            // button. If no box has been entered yet, it goes to the first usable box.
             if (e.KeyChar =='\r')
             {
-                if (controlfouce == 0)
-                {
-                    txtOPswd1.Focus();
-                }
-                else if (controlfouce == 1)
-                {
-                    txtOPswd2.Focus();
-                }
-                else
+                // The key is used up here; passed on, it would make a single-line box beep.
+                e.Handled = true;
+                if (!FocusBoxAfter(_CurrentBox))
                 {
                     hButton1.PerformClick();
                 }
